The symbol lock's tests only ever enter the combination one way: strips 1 to 6, in order, in one sitting, each stepped straight to its place. Nothing checks that the lock judges where the strips stand rather than how they got there. Three ways a player reaches the combination are untested: setting the strips out of order, taking a strip a full round past its place, and leaving the lock half set and coming back later. Each of these should still open the exit door. The tests should pin that down.

The fixture builds the symbol lock as closeup 11, with six strips under `slidersHolder` and a tap area `s1` to `s6` for each. `ComboTaps` holds how many taps bring each strip to its place: 6, 1, 8, 7, 3, 4. `Field(n)` reads a strip's position as a field index, 0 at the start and one less per step left. `StripsWrapAfterTheLastSymbolAndOnlyTheComboUnlocks` shows that eight taps give field -8 and one more brings the strip back to 0. So a strip has nine fields and wraps after the ninth step.

Both tests that reach the unlock follow the same route. `PlaysToTheExitDoor` taps strips 1 through 6 once each, in order, each by exactly `ComboTaps[n - 1]`. The wrap test first scrambles strips 1 and 2, then corrects them with a modulo. It also leaves the last strip one short and then gives it its final tap. Neither test sets a strip while a later strip is already in place. Neither takes a strip past its place and round again. Neither leaves the lock and comes back. A lock that checks the combination only on the latest strip tapped would pass both tests. So would one that counts taps instead of reading positions, or one that resets its strips whenever the closeup opens. Players will do all of these things, so they need covering.

I want three new cases, one for each gap. The first sets strips 6 down to 2 in reverse order and asserts the door is still locked, because strip 1 is still at field 0. It then sets strip 1 and asserts the door unlocks and the view moves on to closeup index 2, the same way `PlaysToTheExitDoor` checks it with `Player.Run(1)`. The reverse order matters here. The unlock then comes from a strip that was tapped last but lies first. It also comes at a moment when the other five were set long before.

The second case takes strip 1 by `ComboTaps[0] + 9` taps, 15 in all. Under the wrap rule that is one full round and then six steps, so `Field(1)` must read -6, the same as six taps alone. I also check that the spare strip is back at its rest position, (1.1, 5, 0), as the wrap test does after a single wrap. Then strips 2 to 6 are set and the door must unlock. The order is chosen on purpose. If I overshot the last strip instead, all six would match partway through its taps. The door would unlock before the extra round even began, and the final assertion would prove nothing. Overshooting strip 1 while the others are still at 0 means the lock cannot be satisfied until the very last strip is placed.

The third case sets strips 1 to 3 and leaves with `Fixture.Back()`. It asserts only that the lock is no longer the current closeup. It does not assert where the view lands. From the lights test I know that backing out of a closeup opened directly gives -1. Here, though, the lock was reached through the exit door's closeup, and I would rather not pin down a parent the lock may or may not return to. Then I reopen the lock through the door and check all six fields. Strips 1 to 3 must read `-ComboTaps[n - 1]`, that is -6, -1 and -8. Strips 4 to 6 must read 0. Setting 4 to 6 must then unlock the door. A reset on opening, or a count of taps held per visit, would fail this case.

Getting to the lock takes the same three lines every time: open closeup 3, tap the door, assert closeup index 10. Four tests will need them, so I gather them into a small static helper `OpenLock(Level8 level)` that keeps the assertion. The wrap test uses it too, in place of its inline copy. That drops no check, because the `Assert.Equal(10, ...)` moves into the helper unchanged. `PlaysToTheExitDoor` reaches the door through `closeupBtn3` instead of `OpenCloseup(3)`. That is a different path it exists to exercise, so it stays as it is.

The number nine now shows up in more than one place: three times in the wrap test's modulo and once in the overshoot count. I name it as a constant, `Fields`, next to `ComboTaps`, with a comment saying that the ninth step left brings a strip back to its start. In the wrap test's correction, `((ComboTaps[n - 1] + Field(n)) % 9 + 9) % 9` becomes the same expression with `Fields`. The arithmetic is unchanged. For strip 2, left at field -8 by that test, it gives ((1 - 8) % 9 + 9) % 9 = 2. The first tap wraps the strip to 0 and the second brings it to -1, its place. For strip 1, back at 0, it gives 6. Before and after the renaming, both values are the same.

A few details need care. `Field` rounds position over 1.1, and `TapStrip` waits 0.5 seconds per tap by default. The wrap test shows that this is enough for each step and for a wrap with the spare strip, so the new cases use the default wait throughout. The overshoot case wraps only once and never has two strips wrapping at once, which keeps it clear of the "one wrap at a time" rule the wrap test already covers. In the half-set case I use a conditional inside a single loop to check all six fields. Checking the untouched strips matters as much as checking the set ones, because a strip that wrongly carried another's position would show up there.

Every new test ends with `Assert.Empty(Player.errors)`, like the existing ones. That way a Deny sound or a thrown error during the wraps or the reopen is caught. They all use the same `Enter()` fixture and the fields it fills, `exit`, `symbols` and `strips`. No new setup is needed. The header comment lists what the file covers, so I extend its last sentence to name the three new paths through the lock. Otherwise it would go on claiming the file ends at the lights puzzle.

All of this stays within the test class. I call nothing outside what the file already uses: `Fixture.Tap`, `Fixture.Back`, `Player.Run`, `level.OpenCloseup`, `level.currentCloseupId` and the fields of `Closeup8_3` and `Closeup8_11` that the existing tests already read. The only new xUnit call is `Assert.NotEqual`, which sits beside `Assert.Equal` in the same library.

@@ -1,7 +1,8 @@
 // Level 8 (the observatory): a fixture scene with the main view's stars, the exit door (closeup 3),
 // the telescope (closeup 4), the lights puzzle (closeup 5), the lift wheel (closeup 6) and the symbol
 // lock (closeup 11), the path out through the lock, the rules of its strips, the lift after a wheel
-// turned too early, and the lights puzzle left just before it reports.
+// turned too early, the lights puzzle left just before it reports, and the lock's combination set out
+// of order, with a strip taken a full round past its place, or over two visits to the lock.
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
 
     // Taps on each strip that bring it to its place in the lock's combination.
     static readonly int[] ComboTaps = { 6, 1, 8, 7, 3, 4 };
+
+    // Symbols on each strip; the ninth step left brings a strip back to its start.
+    const int Fields = 9;
 
     Level8 Enter()
     {
@@ -70,6 +74,14 @@
         return (int)Mathf.Round(strips[n - 1].transform.position.x / 1.1f);
     }
 
+    // Opens the exit door's closeup and taps the locked door, which brings up the symbol lock.
+    static void OpenLock(Level8 level)
+    {
+        level.OpenCloseup(3);
+        Fixture.Tap("door");
+        Assert.Equal(10, level.currentCloseupId);
+    }
+
     [Fact]
     public void PlaysToTheExitDoor()
     {
@@ -132,9 +144,7 @@
     public void StripsWrapAfterTheLastSymbolAndOnlyTheComboUnlocks()
     {
         Level8 level = Enter();
-        level.OpenCloseup(3);
-        Fixture.Tap("door");
-        Assert.Equal(10, level.currentCloseupId);
+        OpenLock(level);
         TapStrip(1, 8);
         Assert.Equal(-8, Field(1));
         TapStrip(1, 1);
@@ -150,11 +160,54 @@
         Assert.Equal(-8, Field(2));
 
         // All right but the last strip, one field short.
-        for (int n = 1; n <= 5; n++) TapStrip(n, ((ComboTaps[n - 1] + Field(n)) % 9 + 9) % 9);
+        for (int n = 1; n <= 5; n++) TapStrip(n, ((ComboTaps[n - 1] + Field(n)) % Fields + Fields) % Fields);
         TapStrip(6, ComboTaps[5] - 1);
         Assert.False(exit.doorUnlocked);
         TapStrip(6, 1);
         Assert.True(exit.doorUnlocked);
         Assert.Empty(Player.errors);
     }
+
+    [Fact]
+    public void TheComboUnlocksWhateverOrderTheStripsAreSetIn()
+    {
+        Level8 level = Enter();
+        OpenLock(level);
+        for (int n = 6; n >= 2; n--) TapStrip(n, ComboTaps[n - 1]);
+        Assert.False(exit.doorUnlocked);
+        TapStrip(1, ComboTaps[0]);
+        Assert.True(exit.doorUnlocked);
+        Player.Run(1);
+        Assert.Equal(2, level.currentCloseupId);
+        Assert.Empty(Player.errors);
+    }
+
+    // A strip sent a whole round past its place stands where the combination wants it.
+    [Fact]
+    public void AStripTakenAFullRoundPastItsPlaceStillCounts()
+    {
+        Level8 level = Enter();
+        OpenLock(level);
+        TapStrip(1, ComboTaps[0] + Fields);
+        Assert.Equal(-ComboTaps[0], Field(1));
+        Assert.Equal(new Vector3(1.1f, 5, 0), symbols.bufferSlider.transform.position);
+        for (int n = 2; n <= 6; n++) TapStrip(n, ComboTaps[n - 1]);
+        Assert.True(exit.doorUnlocked);
+        Assert.Empty(Player.errors);
+    }
+
+    [Fact]
+    public void TheStripsKeepTheirFieldsWhenTheLockIsLeftHalfSet()
+    {
+        Level8 level = Enter();
+        OpenLock(level);
+        for (int n = 1; n <= 3; n++) TapStrip(n, ComboTaps[n - 1]);
+        Fixture.Back();
+        Assert.NotEqual(10, level.currentCloseupId);
+        OpenLock(level);
+        for (int n = 1; n <= 6; n++) Assert.Equal(n <= 3 ? -ComboTaps[n - 1] : 0, Field(n));
+        for (int n = 4; n <= 6; n++) TapStrip(n, ComboTaps[n - 1]);
+        Assert.True(exit.doorUnlocked);
+        Assert.Empty(Player.errors);
+    }
 }
